SetWirelessModuleDefaults gives different answers for the same product type depending on what the unit held before the call. Some types leave the module cap alone, others leave the two Allow flags alone, so a unit whose type changes keeps limits that belong to its previous type. Calling it should always leave a unit with the full set of defaults for the type passed in: the same cap and flags a brand-new unit would get, with no cap where the type defines none. Limits set by hand before the call are then replaced. Results for new units must not change.

SetWirelessModuleDefaults is meant to turn a product type into three values: MaxWirelessModuleQty, AllowWirelessSensorModules and AllowWirelessDeviceModules. Today most cases assign only part of that set. The isQuest branch and the lighting controller case write the cap and nothing else, while the gateway group, the controller group ending in BatchTankControllerAsModule001 and the default case write the two flags and skip the cap. Whatever a case skips stays as it was, and the summary comment says so openly. On a fresh unit that is harmless, but on a unit that already carries limits the result is a mixture of two types.

Take a unit set up as PrecisionIrrigationController, which gives a cap of 2, sensors allowed and devices refused. Calling the method again with BatchTankControllerAsModule001 turns both flags off but leaves the cap at 2, although that type defines no cap. With every field written, the second call ends with a null cap and both flags false, which is exactly what a new unit of that type has now.

The opposite mixture comes from the cap-only cases. A unit that went through the default case has both flags true and, if it started fresh, a null cap. Moving it to the lighting controller type sets the cap to 6 and leaves both flags true, whereas a new unit of the same type ends with 6, false and false. Afterwards both routes should give 6, false and false. The isQuest branch has the same gap and settles on the same three values.

The values to fill in are not a matter of taste. A new unit starts with a null cap and false flags, since those are the defaults of a nullable int and two bools, and the constructor touches only Modules. So the fields that a case skips today already have a definite outcome for new units, and I write that outcome down. I do wonder whether a cap of 6 with both kinds refused is really what the product wants, but changing it would alter results for new units, and that is a separate question.

The smallest cure would be to clear the three properties before the switch and leave the cases as they are. It gives the same results, but most cases would still show only part of their answer, and a reader would have to combine it with the reset above. I prefer to send every case through one small private method that takes the cap and both flags as required parameters. A case added later then cannot forget one of them without failing to compile, which is the slip that caused this. Named arguments keep each call readable, since two adjacent bools are easy to swap.

There is one effect callers can notice. If code assigns a custom cap or flag first and then asks for defaults, that value used to survive for some types and will now be replaced. I think that is right for a method that sets defaults, and overrides assigned after the call still hold. It remains to be checked whether any caller relies on the old order, probably where units are created or have their product changed. The signature stays the same, including the optional isQuest argument, and the cases that already write all three fields keep their values.

The comments need to follow. The summary describes dependence on prior state, and several case comments say that the cap or the flags are left untouched; all of that becomes false. Nothing else on the class has to move: Module exposes a ProductInventory and Container reads Product through one, and neither depends on how these limits are assigned.

A test should run each product type twice, once on a new unit and once on a unit preloaded with a cap such as 99 and both flags true, and expect identical triples. Repeating the preloaded run with both flags false catches a skipped flag whose right value is true. The isQuest variant needs its own row expecting 6, false and false, beside the ordinary variant with 12, true and false. An unlisted type should give a null cap with both flags true.

@@ -60,8 +60,9 @@
         public string Barcode => !string.IsNullOrWhiteSpace(this.PhotonSsid) ? this.SerialNumber.Substring(0, 8) + "-" + this.PhotonSsid : this.SerialNumber;
 
         /// <summary>
-        /// Each case writes only some of the three wireless fields, and any field a case skips
-        /// keeps its current value, so the outcome depends on prior state. isQuest matters only for
+        /// Every case writes all three wireless fields, replacing whatever the unit held, so the
+        /// outcome depends only on the arguments. A type with no cap of its own gets a null
+        /// MaxWirelessModuleQty. isQuest matters only for
         /// Ec1.
         /// </summary>
         public void SetWirelessModuleDefaults(ProductType productType, bool isQuest = false)
@@ -69,23 +70,19 @@
             switch (productType)
             {
                 case ProductType.Ec1:
-                    // For a Quest Ec1, only the cap is set to 6, and the break leaves both Allow
-                    // flags untouched.
+                    // This variant has a smaller cap, and both Allow flags are off.
                     if (isQuest)
                     {
-                        this.MaxWirelessModuleQty = 6;
+                        this.ApplyWirelessModuleLimits(maxQty: 6, allowSensors: false, allowDevices: false);
                         break;
                     }
-                    this.MaxWirelessModuleQty = 12;
-                    this.AllowWirelessSensorModules = true;
-                    this.AllowWirelessDeviceModules = false;
+                    this.ApplyWirelessModuleLimits(maxQty: 12, allowSensors: true, allowDevices: false);
                     break;
 
-                // These types get sensor modules only, and MaxWirelessModuleQty is left as it was.
+                // These types get sensor modules only, without a cap.
                 case ProductType.GrowlinkCore:
                 case ProductType.DraginoGateway:
-                    this.AllowWirelessSensorModules = true;
-                    this.AllowWirelessDeviceModules = false;
+                    this.ApplyWirelessModuleLimits(maxQty: null, allowSensors: true, allowDevices: false);
                     break;
 
                 case ProductType.NutrientController:
@@ -100,27 +97,33 @@
                 case ProductType.NutrientController008:
                 case ProductType.BatchTankController001:
                 case ProductType.BatchTankControllerAsModule001:
-                    this.AllowWirelessSensorModules = false;
-                    this.AllowWirelessDeviceModules = false;
+                    this.ApplyWirelessModuleLimits(maxQty: null, allowSensors: false, allowDevices: false);
                     break;
 
                 case ProductType.PrecisionIrrigationController:
-                    this.AllowWirelessSensorModules = true;
-                    this.AllowWirelessDeviceModules = false;
-                    this.MaxWirelessModuleQty = 2;
+                    this.ApplyWirelessModuleLimits(maxQty: 2, allowSensors: true, allowDevices: false);
                     break;
 
                 case ProductType.LightingControllerIluminar:
-                    this.MaxWirelessModuleQty = 6;
+                    this.ApplyWirelessModuleLimits(maxQty: 6, allowSensors: false, allowDevices: false);
                     break;
 
-                // Any type not listed allows both module kinds and leaves the cap unchanged, which
-                // on a fresh unit is null.
+                // Any type not listed allows both module kinds, without a cap.
                 default:
-                    this.AllowWirelessSensorModules = true;
-                    this.AllowWirelessDeviceModules = true;
+                    this.ApplyWirelessModuleLimits(maxQty: null, allowSensors: true, allowDevices: true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the three wireless fields together. All parameters are required, so that no
+        /// product type can leave a field holding the value of an earlier type.
+        /// </summary>
+        private void ApplyWirelessModuleLimits(int? maxQty, bool allowSensors, bool allowDevices)
+        {
+            this.MaxWirelessModuleQty = maxQty;
+            this.AllowWirelessSensorModules = allowSensors;
+            this.AllowWirelessDeviceModules = allowDevices;
         }
 
         #region Navigation Properties
